PastaLayouts, PastaModulos and PastaArquivosTemp always point to fixed subfolders of the UauBD folder. An installation that keeps one of them elsewhere, for example temporary files on a local disk, has no way to say so short of overriding the property in a subclass. Make each of the three assignable on its own. An absolute folder is used as given, even while no UauBD folder is known. A relative one stays under the UauBD folder, and null or empty restores the default. A path with invalid characters is refused on assignment. Objects on which nothing is assigned must return the same folders as today.

The three properties PastaLayouts, PastaModulos and PastaArquivosTemp share one shape. Each getter checks that PastaArquivoUAUBD is not empty, combines it with a literal ("Layouts", "Modulos" or "TempUau"), and otherwise returns string.Empty. None of them has a setter, so the folder name and its parent are both fixed.

That is awkward because the three folders do not have the same needs. Layouts and modules probably belong next to the UauBD folder, which several machines may share. Temporary files are a different matter, since a service or a workstation may well want them on a local disk. Today the only way out is to override the virtual getter in a subclass, and that turns a matter of deployment into a matter of code.

The need is therefore a value per folder that wins over the default when it is present. I give each property a setter and a private backing field, named after the existing PastaArquivoUAUSVRValue. The three fields start as string.Empty in the constructor, beside that one, and an empty field means that nothing is assigned.

I prefer setters on the existing properties to separate properties for the folder names. Code that reads PastaArquivosTemp then picks up the assigned folder without any change, and there is no second member that could disagree with it. Adding a set accessor to a virtual property is also compatible with subclasses: an override that supplies only get still compiles. UAUEstruturaApi and UAUEstruturaDesktop both derive from this class, so that compatibility matters.

The setters are public, because the code that creates the object is the natural place to know where its files should go. UAUEstruturaDesktop also implements IUAUEstruturaBase, and a get-only interface property is still satisfied by a property that has both accessors. Code that holds the object only through that interface probably cannot assign the folders, and whether the interface should offer it is a separate decision.

Reading the values from one of the INI files would be another route, since the class already has constants for their sections and keys. I decide against it. It would introduce new keys in a stored format and would tie a simple path property to the creation of an INI reader. A setter leaves that door open, because a subclass can later read a key and assign the result.

With three getters that now need the same decision, I put it in one private method, ResolverPasta. It takes the assigned folder and the default name, and uses the default name when the assigned folder is empty. A rooted path is returned as it is. Any other path goes through the same check of PastaArquivoUAUBD and the same Path.Combine call that the getters contain today. The three default names become constants beside the existing KEY_ ones, with unchanged text.

The order of those checks matters. Path.Combine already returns its second argument when that argument is rooted, so an absolute folder would come out right whenever the UauBD folder is known. With an empty UauBD folder, however, the getter would return string.Empty and the assigned folder would be lost. Testing Path.IsPathRooted first avoids this. It also means that PastaArquivoUAUBD is not read at all for an absolute folder, which is welcome because the comment above PastaLayouts warns that reading it may run subclass logic with side effects.

Take a UauBD folder of D:\Uau on Windows. Under the present lines PastaArquivosTemp returns D:\Uau\TempUau, and an assignment to it does not compile. Under the new lines the untouched property still returns D:\Uau\TempUau. After C:\Temp\Uau is assigned it returns C:\Temp\Uau, and after TempServico is assigned it returns D:\Uau\TempServico. Assigning null or an empty string brings back D:\Uau\TempUau.

Now take an empty UauBD folder. Today all three properties return string.Empty, and they still do so when nothing is assigned or when the assigned folder is relative, because there is nothing to attach it to. Only an absolute folder gives a result here: with C:\Temp\Uau assigned, PastaArquivosTemp returns that path. A relative folder is not lost in the meantime. It is stored as given and resolved on every read, so it takes effect once the UauBD folder becomes known, and it follows that folder if it changes.

An assigned path can also be malformed. On some platforms Path.IsPathRooted or Path.Combine would throw for it, but only at the first read, far from the code that supplied the value. ValidarPasta therefore compares the value with Path.GetInvalidPathChars in the setter and throws an ArgumentException that contains the path. On Windows a value such as Temp|Uau is refused there. The check runs before the field is written, so the previously assigned folder survives a refused assignment. The set of invalid characters depends on the platform, and I leave that to the framework instead of keeping a list of my own.

I do not check that the folder exists, and I do not create it. The present getters only compute a path, and a new side effect in a setter would surprise callers. A Windows path such as D:Temp counts as rooted for the framework although it depends on the current directory of that drive, so it is returned unchanged. The rule is that of Path.IsPathRooted, and I see no reason to invent a stricter one here.

Two comments have to follow the behaviour. The summary above PastaLayouts says that the derived subfolders are empty while no UauBD folder is known, which stops being true for an absolute assignment. The header says that folders are derived from the UauSvr and UauBD folders, so it should mention that these three can be replaced. ArgumentException also needs the System namespace, which becomes a new using directive. One point still has to be checked: if a subclass already overrides one of the three getters, an assigned value is stored but has no effect on that override.

A test needs a small concrete subclass with a settable UauBD folder. It should pin down the three default results, both with a known UauBD folder and with an empty one. For each property it should then cover an absolute folder, a relative folder and the return to the default through null and through an empty string. It should also show that assigning one property leaves the other two alone, and that an absolute folder is returned while the UauBD folder is empty. Finally, a refused path should raise ArgumentException and keep the earlier value. A null character is a safe choice for that case, because it is invalid on every platform.

@@ -1,12 +1,15 @@
 /*
  * Shared base for UAU environment objects: it holds the fixed INI file names, the SQL user name
  * and the UauSvr folder, and derives folders and full paths from that folder and from the UauBD
- * folder that subclasses supply. The two protected Definir methods each create an INI reader
+ * folder that subclasses supply. The layouts, modules and temporary folders have default places
+ * under the UauBD folder, and each can be replaced by assigning its property.
+ * The two protected Definir methods each create an INI reader
  * through FabricaServicos once, and subclasses then use that reader to read and write entries.
  * Subclasses must call the matching Definir method before touching fileUauSvr or fileUauBd.
  */
 using Talledex.UAU.GerenciadorArquivos.IOFiles;
 using Talledex.UAU.Injector.Clientes;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -31,6 +34,12 @@
         protected const string KEY_SQL_OleDB = "ole db services";
         protected const string KEY_SEC_UauSvrPathBD = "UauPath";
         protected const string KEY_UAU_BDPath = "DBPath";
+        /// <summary>
+        /// Default subfolders of the UauBD folder, used while no other folder is assigned.
+        /// </summary>
+        protected const string KEY_DIR_Layouts = "Layouts";
+        protected const string KEY_DIR_Modulos = "Modulos";
+        protected const string KEY_DIR_ArquivosTemp = "TempUau";
 
         /// <summary>
         /// Created lazily by the Definir methods and null until then; a subclass may reset one to
@@ -41,6 +50,14 @@
 
         private string PastaArquivoUAUSVRValue;
 
+        /// <summary>
+        /// Folders as they were assigned, absolute or relative to the UauBD folder. Empty means
+        /// that the default subfolder applies.
+        /// </summary>
+        private string PastaLayoutsValue;
+        private string PastaModulosValue;
+        private string PastaArquivosTempValue;
+
         public string NomeArquivoUAUSVR
         {
             get
@@ -68,42 +85,51 @@
         }
 
         /// <summary>
-        /// The derived subfolders are empty while no UauBD folder is known, and reading
-        /// PastaArquivoUAUBD may run subclass logic with side effects.
+        /// The derived subfolders are empty while no UauBD folder is known, unless an absolute
+        /// folder was assigned. Reading PastaArquivoUAUBD may run subclass logic with side effects.
+        /// An assigned relative folder stays under the UauBD folder, and assigning null or empty
+        /// restores the default subfolder.
         /// </summary>
         public virtual string PastaLayouts
         {
             get
             {
-                if (!string.IsNullOrEmpty(PastaArquivoUAUBD))
-                {
-                    return Path.Combine(PastaArquivoUAUBD, "Layouts");
-                }
-                return string.Empty;
-            }
-        }
-
+                return ResolverPasta(PastaLayoutsValue, KEY_DIR_Layouts);
+            }
+            set
+            {
+                PastaLayoutsValue = ValidarPasta(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as PastaLayouts, with "Modulos" as the default subfolder.
+        /// </summary>
         public virtual string PastaModulos
         {
             get
             {
-                if (!string.IsNullOrEmpty(PastaArquivoUAUBD))
-                {
-                    return Path.Combine(PastaArquivoUAUBD, "Modulos");
-                }
-                return string.Empty;
-            }
-        }
-
+                return ResolverPasta(PastaModulosValue, KEY_DIR_Modulos);
+            }
+            set
+            {
+                PastaModulosValue = ValidarPasta(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as PastaLayouts, with "TempUau" as the default subfolder. An
+        /// absolute folder keeps temporary files away from a shared UauBD folder.
+        /// </summary>
         public virtual string PastaArquivosTemp
         {
             get
             {
-                if (!string.IsNullOrEmpty(PastaArquivoUAUBD))
-                {
-                    return Path.Combine(PastaArquivoUAUBD, "TempUau");
-                }
-                return string.Empty;
+                return ResolverPasta(PastaArquivosTempValue, KEY_DIR_ArquivosTemp);
+            }
+            set
+            {
+                PastaArquivosTempValue = ValidarPasta(value);
             }
         }
 
@@ -154,6 +180,46 @@
         public UAUEstruturaBase()
         {
             PastaArquivoUAUSVRValue = string.Empty;
+            PastaLayoutsValue = string.Empty;
+            PastaModulosValue = string.Empty;
+            PastaArquivosTempValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the assigned folder, or the default subfolder when none is assigned. A rooted
+        /// path is returned as it is, without reading PastaArquivoUAUBD; any other path is placed
+        /// under the UauBD folder and is empty while that folder is unknown.
+        /// </summary>
+        private string ResolverPasta(string pastaDefinida, string nomePadrao)
+        {
+            string pasta = string.IsNullOrEmpty(pastaDefinida) ? nomePadrao : pastaDefinida;
+
+            if (Path.IsPathRooted(pasta))
+            {
+                return pasta;
+            }
+            if (!string.IsNullOrEmpty(PastaArquivoUAUBD))
+            {
+                return Path.Combine(PastaArquivoUAUBD, pasta);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Refuses a path with invalid characters at the moment it is assigned, so that the error
+        /// does not appear only when the folder is read. Null becomes empty.
+        /// </summary>
+        private static string ValidarPasta(string pasta)
+        {
+            if (string.IsNullOrEmpty(pasta))
+            {
+                return string.Empty;
+            }
+            if (pasta.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("Caminho de pasta com caracteres proibidos: " + pasta);
+            }
+            return pasta;
         }
 
         /// <summary>
